On the account precious-metal screen, switching from the quote tiles to the list and back loses the tile mode the user had. A screen opened with PriceMode "2" shows tiles, but after a visit to the list it returns to tiles with PriceMode "1". The screen should come back to the tile mode that was in use before, for as long as it works with the same view model. A user who has had no other tile mode should still get "1", and the list should still write "0". A quick look at the list should not cost a user their setting.

The screen has two radio buttons, one for the list and one for the tiles, and their Checked handlers keep the view model's PriceMode in step. The list is "0", and any other value counts as tiles. That makes the tile side a family of modes, yet the tile handler treats it as a single one: whenever it finds "0" it writes the literal "1". The comment above that line admits that an earlier mode other than "1" is not restored.

The loss happens in two steps. When the user goes to the list, the list handler overwrites PriceMode with "0", and at that moment the only record of the former tile mode disappears. When the user comes back, the tile handler has nothing to consult, so it falls back to a constant. Changing the constant cannot help, because the right value depends on what was there before. Something has to note the mode before the list handler overwrites it.

I keep that note in the control, as a private string that starts at "1". The control is where the overwriting happens and where the value is needed again, so the view model needs no new member and PriceMode keeps its present meaning. The alternative would be to stop writing "0" for the list and track list versus tiles separately, but Loaded decides which button to check by comparing PriceMode with "0", and other code probably reads that value the same way. Remembering one string beside it is far less intrusive.

Taking PriceMode "2" as the example: Loaded checks the tile button and the value stays "2". Clicking the list writes "0", and clicking the tiles then writes "1" under the present lines. With the change, "2" is noted before "0" is written, and the return to tiles writes "2". Starting from "0" instead, the first click on the tiles gives "1" both before and after, because nothing else has been noted and the starting value is "1".

The list handler is the natural place to take the note, since it sees the most recent tile mode just before replacing it. I also take it on Loaded. If the screen loads in mode "2" and the view model's mode later becomes "0" by some other route than the list button, the list handler never sees "2", because its condition only passes for a mode that differs from "0". Reading the value on Loaded covers that case cheaply. Two callers justify a small helper, so that the rule for what counts as a tile mode is written once.

That rule excludes two kinds of value. "0" is the list and must never be noted, or a return to tiles would leave PriceMode on the list value while the tiles are showing. A null or empty mode is excluded as well. Today such a mode passes the test for tiles, and a trip through the list turns it into "1". Restoring null or empty would put back a value that says nothing useful, so in that case the earlier note, or "1" if there is none, is what gets written.

The note must not leak from one view model to another. Loaded reads the DataContext each time it runs, and it could find a different AcctMetalViewModel than before. If the first one had been in mode "2" and the second arrives in "0", clicking the tiles should give the second one "1", not a leftover "2". So Loaded compares the new reference with the current one and resets the note when they differ. If the same view model comes back, the reference matches and the note survives, which is what a user who leaves the screen and returns would expect.

The order inside Loaded matters. The reset has to come before the field takes its new value, otherwise the comparison always finds the same object. Noting the mode has to come after the early return for a null view model, because the helper reads PriceMode directly. In the list handler, the call sits inside the existing condition, so the view model is known to be there, and it comes before the assignment of "0".

Since "0" and "1" now carry meaning in several spots, I give them names and use those in the comparisons and assignments. The values written are still plain strings of the same kind, and the only one that can differ is the one written on returning to tiles, which is always a mode that this view model already held, or "1". Whether PriceMode is saved somewhere still has to be checked, but if it is, the saved value would be one that was already in use.

A test should pin the round trip from "2" through "0" and back to "2", and the plain case of "0" to "1". It should also cover a null mode ending as "1" after the round trip, and a second view model in "0" getting "1" after the first one was in "2". The module service creates the control with its parameterless constructor, and that stays as it is, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Shows the account precious-metal screen and switches its quote area between a list and tiles,
- * keeping the view model's PriceMode in step with the radio buttons. The DataContext is read on
+ * keeping the view model's PriceMode in step with the radio buttons. Going back from the list to
+ * the tiles restores the tile mode that was in use before. The DataContext is read on
  * Loaded, and checking a button there runs the same Checked handlers a user click would. A static
  * quick-trade event from the quote window is handled here: it makes the trade shell visible, fills
  * the product and direction into the view model, and then clears the quote shell's loading prompt.
@@ -25,6 +26,22 @@
         /// AcctMetalViewModel, and every handler checks it before use.
         /// </summary>
         private AcctMetalViewModel ViewModel;
+
+        /// <summary>
+        /// PriceMode of the list; every other value is a tile mode.
+        /// </summary>
+        private const string ListPriceMode = "0";
+
+        /// <summary>
+        /// Tile mode used when the current view model has not had one yet.
+        /// </summary>
+        private const string DefaultTilePriceMode = "1";
+
+        /// <summary>
+        /// The tile mode last seen on the current view model, written back when the user returns
+        /// from the list to the tiles.
+        /// </summary>
+        private string lastTilePriceMode = DefaultTilePriceMode;
 
         public AcctMetalControl()
         {
@@ -67,13 +84,21 @@
 
         void AcctMetalControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel = DataContext as AcctMetalViewModel;
+            AcctMetalViewModel loadedViewModel = DataContext as AcctMetalViewModel;
+            if (!ReferenceEquals(loadedViewModel, ViewModel))
+            {
+                // The remembered tile mode belongs to the view model it was read from, so another
+                // view model starts from the default again.
+                lastTilePriceMode = DefaultTilePriceMode;
+            }
+            ViewModel = loadedViewModel;
             if (ViewModel == null)
             {
                 return;
             }
+            RememberTilePriceMode();
             // PriceMode "0" is the list mode with the trade area; any other mode shows the tiles.
-            if (ViewModel.PriceMode == "0")
+            if (ViewModel.PriceMode == ListPriceMode)
             {
                 // Checking a radio button raises its Checked handler, which sets the visibility.
                 // That handler writes PriceMode only when the mode differs, so loading never
@@ -91,10 +116,11 @@
         {
             listQuoteControl.Visibility = Visibility.Visible;
             picQuoteControl.Visibility = Visibility.Collapsed;
-            if (ViewModel != null && ViewModel.PriceMode != "0")
+            if (ViewModel != null && ViewModel.PriceMode != ListPriceMode)
             {
-                // Returning to the list always writes "0".
-                ViewModel.PriceMode = "0";
+                // Returning to the list always writes "0", so the tile mode is noted first.
+                RememberTilePriceMode();
+                ViewModel.PriceMode = ListPriceMode;
             }
         }
 
@@ -102,11 +128,25 @@
         {
             listQuoteControl.Visibility = Visibility.Collapsed;
             picQuoteControl.Visibility = Visibility.Visible;
-            if (ViewModel != null && ViewModel.PriceMode == "0")
+            if (ViewModel != null && ViewModel.PriceMode == ListPriceMode)
             {
-                // Any switch from list to tiles writes "1", so an earlier non-"0" mode other than
-                // "1" is not restored.
-                ViewModel.PriceMode = "1";
+                // A switch from list to tiles restores the tile mode used before, or writes "1" if
+                // this view model has not had one.
+                ViewModel.PriceMode = lastTilePriceMode;
+            }
+        }
+
+        /// <summary>
+        /// Notes the view model's current PriceMode if it is a tile mode. Callers make sure that
+        /// ViewModel is not null.
+        /// </summary>
+        private void RememberTilePriceMode()
+        {
+            string mode = ViewModel.PriceMode;
+            // An unset mode also shows the tiles, but it is not worth restoring.
+            if (!string.IsNullOrEmpty(mode) && mode != ListPriceMode)
+            {
+                lastTilePriceMode = mode;
             }
         }
     }
